A market's visited brand list disagrees with itself over plans and visit dates. A freshly built list has no plan step. A new visit is ignored for brands without a plan. An added plan reaches every entry of its exhibitor, even brands it doesn't show, and a plan update never changes which entries hold it.

Lists should carry plans as soon as they are built. Added, updated and visit-refreshed plans should sit only on entries they cover, and leave entries they stop covering. VisitedDate should always be the newest visit, with or without a plan, and never move backwards.

The cached list for a market can reach its state by two routes: it is built in UpdateVisitedBrands, or it is patched by the plan and visit handlers. For the list to be trustworthy, both routes should agree on two facts per entry, which plan it has and when the exhibitor was last visited. At present they don't, and what an entry shows depends on the order in which things happened.

The build is the first gap. After the visit dates are filled in, the list goes straight into the cache and out through VisitedBrandsUpdated, with no step that looks up a plan. VisitedBrand probably doesn't find its own plan, since SetMarketPlanModelForBrand exists to attach one from outside. So a plan that a handler attached to the old list is gone once the market is rebuilt, and a plan that existed before the first build isn't there until some plan event arrives.

The visit handler makes that worse. It skips every entry whose MarketPlan is null before it even compares the exhibitor. That guard covers the date as well as the plan, although a visit date has nothing to do with having a plan. Take an entry with no plan and a VisitedDate of null, and a visit to its exhibitor on 5 March. Today the loop continues past it and the date stays null. Under the new code the entry is selected by ExhibitorCoreBrandId alone and its date becomes 5 March.

The plan handlers disagree about who deserves a plan. MarketPlanModelAdded hands the plan to every entry with the right exhibitor core brand id. SetMarketPlanModelForBrand is stricter: ExhibitorId must match, and an entry with IsShownBy true must have its BrandId among BrandsBeingShown. I take the stricter rule as the right one, because it is the only place that looks at what the plan actually shows, and the loose version puts a plan on brands it says nothing about.

ExistingMarketPlanModelUpdated has the opposite trouble. It only swaps the model on entries that already hold the same inner plan Id. Suppose a plan's BrandsBeingShown goes from brand 7 to brand 8, both with IsShownBy true and the same exhibitor. Today the entry for 7 receives the updated model and the entry for 8 stays without one, the reverse of what the plan says. With the new handler, 8 is reached through its exhibitor id and gets the model, while 7 is found not to be covered and loses it.

So I want one rule in one place. I split the decision out of SetMarketPlanModelForBrand into IsCoveredByMarketPlan, with the same two conditions it has now, and let the setter act on the answer. Covered entries get the model. An entry that isn't covered loses its plan only when it holds that very plan, which HoldsMarketPlan decides by comparing inner Ids. An entry holding some other plan is left alone, so one plan's event can't wipe out another plan's assignment.

The obvious alternative is to have each plan event rebuild the whole market through UpdateVisitedBrands. I don't want that. A rebuild replaces the list, and entries handed out earlier stop receiving updates, as the comment beside the cache assignment says. It would also raise VisitedBrandsUpdated for changes that are in-place today. Patching the existing entries keeps callers' references live, and the handlers only need to choose correctly.

For the build I add AttachMarketPlans, which groups the new entries by ExhibitorCoreBrandId and does one GetMarketPlan call per exhibitor, then runs each entry through the setter. Looking up per entry would repeat the same query for every brand an exhibitor shows. It runs before the list is cached and before the event is raised, so subscribers get entries with their plans already in place. The price is one lookup per exhibitor on every build; how costly that is for a large market still has to be checked.

Visit dates have an ordering weakness in the build too. Each group's first visit is taken as the latest, which the comment there admits is right only if GetShowroomVisits returns newest first. With visits for one exhibitor on 1 March and then 5 March, in that order, today's code sets 1 March. Sorting the group by Timestamp, descending, and taking the first gives 5 March for either order. A group from GroupBy always has at least one element, so First is safe there.

The visit handler needs the matching rule. It now writes whatever Timestamp the event carries, so a visit recorded late but dated earlier would pull VisitedDate back. I compare first and assign only when the date is null or older than the new one. An entry at 5 March that receives a visit dated 1 March goes to 1 March today if it has a plan; it stays at 5 March afterwards. That keeps the handler consistent with what a rebuild would compute.

In that same handler I collect the matching entries first and return early if there are none, so the plan lookup happens once and only when needed. When GetMarketPlan returns null, entries are cleared, which is what already happens to entries holding a plan. When it returns a model, the coverage rule applies, so an entry without a plan can now gain one from a visit, and an entry wrongly holding the exhibitor's plan is corrected.

One behaviour gets narrower on purpose. After MarketPlanModelAdded, an entry of the exhibitor that the plan doesn't cover no longer receives it. If BrandsBeingShown is still empty when the event fires, shown brands start without the plan and pick it up on the next plan update, since that handler now considers every entry of the exhibitor. I think that is the honest reading, but it is probably the change a user of the list would notice first.

Nothing in the public surface moves. The data service creates this class by passing itself and four other arguments, and the constructor keeps that shape; UpdateVisitedBrands still returns the cached list and raises its event once per build. The comments on the two plan handlers, the visit handler, the setter and the date loop all describe the old rules, so each has to be rewritten alongside its code. The header should also say where the coverage rule lives, because the next handler someone adds ought to use it.

Tests should pin a build with an existing plan, checking that a covered brand has it and an uncovered one doesn't, and that the event sees the same. They should then cover an update that moves BrandsBeingShown from one brand to another, a plan addition with one brand left out, a visit to an exhibitor without a plan, a late visit with an older timestamp, and a build whose visits arrive oldest first. A rebuild after a brand update should end with the same plans and dates as the patched list it replaces.

@@ -6,6 +6,10 @@
  * handlers patch cached entries in place and only act on markets already cached, while a brand
  * update rebuilds the market's list. Reset empties the cache, so those handlers do nothing until a
  * list is built again.
+ *
+ * Whether a plan belongs to an entry is decided only by IsCoveredByMarketPlan. Building a list, the
+ * plan added and updated handlers and the visit handler all go through it. VisitedDate is the
+ * newest visit to the exhibitor, whether or not the entry has a plan.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Every cached entry with the plan's exhibitor core brand id gets the plan, with no
-        /// per-brand check like the one SetMarketPlanModelForBrand applies.
+        /// Cached entries with the plan's exhibitor core brand id get the plan if it covers them,
+        /// by the same rule that applies when the list is built. Brands the plan does not show do
+        /// not receive it.
         /// </summary>
         void MarketPlanService_MarketPlanModelAdded(object sender, MarketPlanModelAddedEventArgs args)
         {
@@ -68,13 +73,15 @@
             {
                 if (visitedBrand.ExhibitorCoreBrandId != marketPlan.ExhibitorCoreBrandId) { continue; }
                 
-                visitedBrand.MarketPlan = marketPlan;
-            }
-        }
-
-        /// <summary>
-        /// Matches on the inner plan's Id, so the updated model only replaces a model already
-        /// attached; entries without a plan stay without one.
+                SetMarketPlanModelForBrand(visitedBrand, marketPlan);
+            }
+        }
+
+        /// <summary>
+        /// An update can change which brands the plan shows, so every entry of the plan's exhibitor
+        /// is looked at, as well as any entry already holding the plan by its inner Id. Covered
+        /// entries get the updated model; entries holding the plan that it no longer covers lose
+        /// it.
         /// </summary>
         void MarketPlanService_ExistingMarketPlanModelUpdated(object sender, DataUpdatedEventArgs<MarketPlanModel> args)
         {
@@ -85,11 +92,10 @@
             var marketPlan = args.DataUpdated;
             foreach (var visitedBrand in cachedVisitedBrandsByMarketId[marketPlan.MarketId])
             {
-                if (visitedBrand.MarketPlan == null) { continue; }
-                if (visitedBrand.MarketPlan.MarketPlan == null) { continue; }
-                if (visitedBrand.MarketPlan.MarketPlan.Id != args.DataUpdated.MarketPlan.Id) { continue; }
-
-                visitedBrand.MarketPlan = args.DataUpdated;
+                var isSameExhibitor = visitedBrand.ExhibitorCoreBrandId == marketPlan.ExhibitorCoreBrandId;
+                if (!isSameExhibitor && !HoldsMarketPlan(visitedBrand, marketPlan)) { continue; }
+
+                SetMarketPlanModelForBrand(visitedBrand, marketPlan);
             }
         }
 
@@ -109,20 +115,40 @@
         }
 
         /// <summary>
-        /// Only entries that already hold a plan are refreshed (visited date and plan); entries
-        /// without one keep a null plan after the visit.
+        /// Refreshes the visited date and the plan of every cached entry of the visited exhibitor,
+        /// whether or not the entry held a plan before. The date only moves forward, and the plan
+        /// is set by the same rule that applies when the list is built.
         /// </summary>
         void ShowroomService_ShowroomVisitCreated(object sender, DataUpdatedEventArgs<ShowroomVisit> args)
         {
             if (cachedVisitedBrandsByMarketId == null || !cachedVisitedBrandsByMarketId.ContainsKey(args.DataUpdated.MarketId)) { return; }
 
-            foreach (var visitedBrand in cachedVisitedBrandsByMarketId[args.DataUpdated.MarketId])
-            {
-                if (visitedBrand.MarketPlan == null) { continue; }
-                if (visitedBrand.ExhibitorCoreBrandId != args.DataUpdated.ExhibitorCoreBrandId) { continue; }
-
-                visitedBrand.VisitedDate = args.DataUpdated.Timestamp.DateTime;
-                visitedBrand.MarketPlan = marketPlanService.GetMarketPlan(visitedBrand.MarketId, visitedBrand.ExhibitorCoreBrandId);
+            var visit = args.DataUpdated;
+            var exhibitorEntries = cachedVisitedBrandsByMarketId[visit.MarketId]
+                .Where(x => x.ExhibitorCoreBrandId == visit.ExhibitorCoreBrandId)
+                .ToList();
+            if (exhibitorEntries.Count == 0) { return; }
+
+            // The entries share one exhibitor core brand id, so one plan lookup serves them all.
+            var marketPlan = marketPlanService.GetMarketPlan(visit.MarketId, exhibitorEntries[0].ExhibitorCoreBrandId);
+            var visitDate = visit.Timestamp.DateTime;
+
+            foreach (var visitedBrand in exhibitorEntries)
+            {
+                // A visit can be recorded after a newer one; it must not pull the date back.
+                if (visitedBrand.VisitedDate == null || visitedBrand.VisitedDate < visitDate)
+                {
+                    visitedBrand.VisitedDate = visitDate;
+                }
+
+                // Without a plan for the exhibitor, whatever the entry still holds is outdated.
+                if (marketPlan == null)
+                {
+                    visitedBrand.MarketPlan = null;
+                    continue;
+                }
+
+                SetMarketPlanModelForBrand(visitedBrand, marketPlan);
             }
         }
 
@@ -223,25 +249,48 @@
         }
 
         /// <summary>
-        /// The plan is set only when the ExhibitorId matches; an entry with IsShownBy false takes
-        /// it directly, one with IsShownBy true only if its BrandId is among the plan's
-        /// BrandsBeingShown. Otherwise the entry's current plan is left unchanged.
+        /// Gives the entry the plan when the plan covers it. An entry the plan does not cover loses
+        /// it if it still holds that same plan; any other plan it holds is left unchanged.
         /// </summary>
         void SetMarketPlanModelForBrand(VisitedBrand visitedBrand, MarketPlanModel marketPlanModel)
         {
-            if (visitedBrand.ExhibitorId != marketPlanModel.ExhibitorId) { return; }
-
-            if (!visitedBrand.IsShownBy) {
+            if (IsCoveredByMarketPlan(visitedBrand, marketPlanModel))
+            {
                 visitedBrand.MarketPlan = marketPlanModel;
-                return;
-            }
-
-            foreach (var brand in marketPlanModel.BrandsBeingShown){
-                if (visitedBrand.BrandId == brand.Id) {
-                    visitedBrand.MarketPlan = marketPlanModel;
-                    return;
-                }
-            }
+            }
+            else if (HoldsMarketPlan(visitedBrand, marketPlanModel))
+            {
+                visitedBrand.MarketPlan = null;
+            }
+        }
+
+        /// <summary>
+        /// A plan covers an entry only when the ExhibitorId matches; an entry with IsShownBy false
+        /// is then covered directly, one with IsShownBy true only if its BrandId is among the
+        /// plan's BrandsBeingShown.
+        /// </summary>
+        static bool IsCoveredByMarketPlan(VisitedBrand visitedBrand, MarketPlanModel marketPlanModel)
+        {
+            if (visitedBrand.ExhibitorId != marketPlanModel.ExhibitorId) { return false; }
+            if (!visitedBrand.IsShownBy) { return true; }
+
+            foreach (var brand in marketPlanModel.BrandsBeingShown)
+            {
+                if (visitedBrand.BrandId == brand.Id) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the inner plans by Id, so an older model of the same plan counts as held.
+        /// </summary>
+        static bool HoldsMarketPlan(VisitedBrand visitedBrand, MarketPlanModel marketPlanModel)
+        {
+            if (visitedBrand.MarketPlan == null || visitedBrand.MarketPlan.MarketPlan == null) { return false; }
+            if (marketPlanModel.MarketPlan == null) { return false; }
+
+            return visitedBrand.MarketPlan.MarketPlan.Id == marketPlanModel.MarketPlan.Id;
         }
 
         /// <summary>
@@ -280,17 +329,21 @@
                 }
             }
 
-            // Each group's first visit sets VisitedDate for all entries of that exhibitor core
-            // brand; GroupBy keeps source order, so this is the newest visit only if
-            // GetShowroomVisits returns newest first. For example, visits for A at t2 then t1 give
-            // every brand shown by A the date t2; brands without visits are not touched.
+            // Each group's newest visit sets VisitedDate for all entries of that exhibitor core
+            // brand, in whatever order GetShowroomVisits returns them. For example, visits for A at
+            // t1 then t2 give every brand shown by A the later date t2; brands without visits are
+            // not touched.
             foreach (var showroomVisit in visits.GroupBy(x => x.ExhibitorCoreBrandId))
             {
-                var mostRecentVisit = showroomVisit.FirstOrDefault();
+                var mostRecentVisit = showroomVisit.OrderByDescending(x => x.Timestamp).First();
 
                 var visitedBinCollection = visitedBindlesList.Where(x => x.ExhibitorCoreBrandId == showroomVisit.Key).ToList();
                 visitedBinCollection.ForEach(x => x.VisitedDate = mostRecentVisit.Timestamp.DateTime);
             }
+
+            // Done before the list is cached and announced, so a rebuild does not drop the plans
+            // and subscribers see them at once.
+            AttachMarketPlans(marketId, visitedBindlesList);
 
             // Replaces the market's previous list, so entries handed out earlier stop receiving
             // handler updates.
@@ -300,6 +353,24 @@
             // second argument.
             VisitedBrandsUpdated?.Invoke(this, new DataUpdatedEventArgs<IList<VisitedBrand>>(visitedBindlesList, null));
             return cachedVisitedBrandsByMarketId[marketId];
+        }
+
+        /// <summary>
+        /// Looks up the market plan once per exhibitor core brand id and gives it to the entries it
+        /// covers. Entries of exhibitors without a plan are not touched.
+        /// </summary>
+        void AttachMarketPlans(int marketId, List<VisitedBrand> visitedBrands)
+        {
+            foreach (var exhibitorEntries in visitedBrands.GroupBy(x => x.ExhibitorCoreBrandId))
+            {
+                var marketPlanModel = marketPlanService.GetMarketPlan(marketId, exhibitorEntries.Key);
+                if (marketPlanModel == null) { continue; }
+
+                foreach (var visitedBrand in exhibitorEntries)
+                {
+                    SetMarketPlanModelForBrand(visitedBrand, marketPlanModel);
+                }
+            }
         }
 
         /// <summary>
